After a cleared stage, the weekly challenge test searches the whole scene on every frame while it waits for the reward popup's button and then for the map. Make those waits cheaper, so the engine tests spend less time searching, with the same time limits and checks.

Two waits in the cleared-stage test do real work each time their condition is polled. One sends `tap btnOK` through `Host.Command` and compares the reply; the other calls `FindObjectOfType<PanelSingleMap>()`. Both are lookups over the live objects, and `RunUntil` probably evaluates its condition once per simulated frame, so nearly all of those lookups come back empty while the popup opens or the scene changes. The wait at the start of `PlayChallenge` only compares `CurrentPhase`, which is cheap, so I leave it at every frame.

I want to keep the polling, because the moment the button or the map appears belongs to the game and not to the test. A fixed delay would be cheaper still, but it would tie the test to an animation length. Raising the frame step would also cut the number of polls, but it would change how the game itself is simulated. Searching on every fifth poll leaves the simulation alone and only thins out the lookups. Both waits need the same thing, so one small helper serves them.

Suppose the button can first be tapped on the eighth poll. Today that costs eight commands. With the interval, polls one, six and eleven search, so three commands are sent and the tap lands three polls later. If the button is already there on the first poll, both ways send one command and tap at once.

The delay is at most four polls, which should be small against the 5 second limits, and those stay. A target that appears only within the last few polls before the limit could now be missed; I accept that. The result also has to stick: if `RunUntil` asks its condition again after success, a skipped poll must not turn the answer back to false, and a tap that succeeded must not be sent twice. So once found, the condition stays true without searching. The assertions after the waits, on the `Mainmenu` phase and the 125,300 chips, keep pinning down the outcome, so no new case is needed.

@@ -11,6 +11,20 @@
 [Collection("Engine")]
 public class SingleTests : StartedHost
 {
+	/// <summary>Polls from one scene search to the next while a button or panel is awaited.</summary>
+	const int SearchInterval = 5;
+
+	/// <summary>
+	/// Runs the engine until the search succeeds, searching the scene only on every <see cref="SearchInterval"/>th poll, the
+	/// first included. Once it has succeeded it is not run again, so a search that taps a button taps it once.
+	/// </summary>
+	bool RunUntilFound(Func<bool> search, float seconds)
+	{
+		int polls = 0;
+		bool found = false;
+		return EngineLoop.RunUntil(() => found = found || (polls++ % SearchInterval == 0 && search()), seconds, Frame, true);
+	}
+
 	/// <summary>From the main menu to the map, then the first challenge's stage play popup entered; returns once the game is on.</summary>
 	void PlayChallenge(string stage)
 	{
@@ -44,9 +58,9 @@
 		Assert.Equal(40, Host.player.challengeStates.Single(s => s.i32ChallengeID == 1 && s.bIsClear && s.bIsRecvReward).i32BestScore);
 
 		// Closed: back to the main menu with the new chips in the top bar, and the map again with stage 1 cleared.
-		Assert.True(EngineLoop.RunUntil(() => Host.Command("tap btnOK") == "tapped btnOK", 5f, Frame, true));
+		Assert.True(RunUntilFound(() => Host.Command("tap btnOK") == "tapped btnOK", 5f));
 		Assert.Equal("tapped btnOk", Host.Command("tap btnOk"));
-		Assert.True(EngineLoop.RunUntil(() => UnityEngine.Object.FindObjectOfType<PanelSingleMap>() != null, 5f, Frame, true));
+		Assert.True(RunUntilFound(() => UnityEngine.Object.FindObjectOfType<PanelSingleMap>() != null, 5f));
 		look = Host.Look();
 		Assert.StartsWith("phase: Mainmenu", look);
 		Assert.Contains("[labelChip] 125,300 ", look);
